Each submenu of the shared context menu deals with an item it does not recognise in its own way. The system panel, watch and monitor menus silently ignore it. The extend and chart menus show a message only in the development environment, each worded differently. The column header menu always shows a message, even to ordinary users. Menu wiring mistakes are therefore easy to miss in some menus and exposed to users in another. Every submenu should follow one rule: a developer sees one consistently worded message naming the menu kind, and users never see it.

The click handler works in stages. It first filters out items that keep the menu open, then closes the menu, and then branches on eMenu. The column header, chart, watch and monitor menus already have their own methods. The system panel and extend menus are still written inline in the dispatcher. What happens when none of a branch's tests matches the clicked text depends on which branch was taken.

ActColHeaderMenuClicked ends with an unconditional MsgBoxA.MBox that reads "ctMenu_ItemClicked(): eMenu ActColHeader 未作成: " followed by the text. Any user who hits a mismatched column header item sees it. ChartMenuClicked ends with "else if (CMy.DevEnv)" and a message in a different format, "ctMenu_ItemClicked() Chart menu: 未作成 :". The inline extend branch ends with a third format, "ctMenu_ItemClicked(): " + sClicked + " unknown.", also limited to CMy.DevEnv. The inline system panel chain has no final else, so an unknown item just falls through to return. WatchMenuClicked is split into two independent if chains with nothing after the second, so it is silent too. MonitorMenuClicked's chain also ends without an else.

The cause is that every handler is void and decides on its own what "unknown" means. The dispatcher never learns whether an item was handled. Because the menu texts are built elsewhere, a renamed or mistyped label goes unnoticed in three menus and produces three different messages in the other three.

My plan is for each submenu handler to return bool: true when it recognised the text, false otherwise. The dispatcher then reports a false result through one small helper, ReportUnhandledMenu. The helper shows a message only under CMy.DevEnv, in the format "ctMenu_ItemClicked(): eMenu " + eMenu + " 未作成: " + sClicked. Concatenating an enum gives its member name, so the column header menu produces exactly the text it shows today, "ctMenu_ItemClicked(): eMenu ActColHeader 未作成: X". The other menus follow the same pattern, for example "eMenu Chart", "eMenu SysPanel" or "eMenu Extend".

I am not putting the DevEnv test inside every handler. That would only replace three formats with six copies of one and leave the same drift open. Returning a result also keeps the handlers free of reporting, which fits how the chart, watch and monitor methods already take the clicked text and modifiers and do only their own work.

For this to work, the system panel and extend branches have to become methods like the others, since an inline chain that returns cannot hand a result back cleanly. SysPanelMenuClicked takes the existing chain unchanged: vertical layout, text display, topmost, maximize and close. It gains a final else that returns false. ExtendMenuClicked turns the series of "if … return" blocks into one else-if chain with the same actions. The watch item still calls SetWatch with true and the same exact-match modifier test. The system watch item still opens the extended view first when bExtendActive is false. The column item still flips bExtActCols, sets bExtActColsChanged and calls bUpdateListIf. The comments move with the code. The dispatcher comment that says the extend menu reports unknown text only in the dev environment becomes false, so I replace it with one describing the new shared behaviour for the extend, watch and monitor menus.

Changing the existing handlers is mostly mechanical. In ActColHeaderMenuClicked the early return after the three sort colour pickers becomes return true, and the final message becomes return false followed by return true. In ChartMenuClicked the two early returns, after opening a statistics or spectrum window and after the value copy, become return true. The DevEnv tail becomes return false. The system panel item stays handled. These methods are private, and the only outside entry point is ctMenu_ItemClicked itself, which ufWinList calls with its own sender and args. Switching the handlers from void to bool therefore touches no caller outside this class.

WatchMenuClicked needs some care. Its early return for parent items ("ステータス履歴項目最大数", "グラフ横分割数", "グラフのレベル線太さ", "メール本文") has to become return true, or every parent item would be reported as unknown. The two separate chains must become one. Otherwise "ステータス履歴をコピーする" would match the first chain and then fall to the second chain's final else as unrecognised. None of the status texts equals any of the chart texts, so merging the chains changes no action. The comment describing the "second, separate chain" stops being true and is replaced.

In MonitorMenuClicked, the "値を平均する" item asks for confirmation. Cancelling it still counts as handled, because the text was recognised and the user made a choice. Only a text outside every branch returns false. The same applies to the colour items, which return true whether or not the picker reports a change.

The two menus that are not handed to these methods stay as they are. The immediate and double-click paths keep their own logic. The general process list switch keeps its user-facing sMsg "選択されたメニューの処理は未開発…", because that switch is the final catch-all for prefixed and list items, and its text is deliberately shown to users. The task is about the submenu handlers, not about that message.

Some examples show the effect. Suppose the system panel menu is opened and someone adds an item labelled "透明にする" without a branch for it. Today the menu closes and nothing happens in any environment. After the change, a developer with CMy.DevEnv set sees "ctMenu_ItemClicked(): eMenu SysPanel 未作成: 透明にする", and a normal user still sees nothing. The column header menu now behaves the other way round for an unknown "列を固定": a normal user no longer gets a message box, and a developer gets the same text as before. An extend menu item "XYZ" in the dev environment changes from "ctMenu_ItemClicked(): XYZ unknown." to "ctMenu_ItemClicked(): eMenu Extend 未作成: XYZ".

One edge case is parent entries that reach a handler. Most are already stopped by the first switch and the prefix and suffix tests before the menu closes, such as "グラフの色" or any text ending in "のスケール". The watch menu's own list covers the rest I know of there. The monitor menu probably has no parent items that get past those filters, but that should be checked in ctMenu_Opening. If one does, the worst outcome is a developer-only message, which would itself point to the item.

The tests I would want would drive ctMenu_ItemClicked with a fake clicked item for each eMenu value. They should cover an unknown text with DevEnv on and off, a parent text in the watch menu, a cancelled "値を平均する", and a Shift click on "並べ替えを色で表示". Each should check that the message appears only for truly unknown texts and only in the development environment. A known item in each menu should still perform its existing action.

@@ -133,82 +133,41 @@
             // switch.
             sClicked= "bDblClick " + sClicked;
          } else {
+            // Each submenu handler returns false for a text it does not know, and the report is
+            // made here in one place for every menu kind.
             if (eMenu == ECtMenu.ActColHeader) {
-               ActColHeaderMenuClicked(e, sClicked, eMod);
+               if (!ActColHeaderMenuClicked(e, sClicked, eMod))
+                  ReportUnhandledMenu(sClicked);
                return;
             }
             if (eMenu == ECtMenu.SysPanel) {
-               if (sClicked == "縦に並べる") {
-                  // The static setting is toggled first and then copied to the panel instance, so
-                  // SwVertical sees the new layout.
-                  CSysState.Vertical= !CSysState.Vertical;
-                  oSysState.Vertical= CSysState.Vertical;
-                  oSysState.SwVertical();
-               } else if (sClicked == "数値を表示する") {
-                  // The new value is the negation of what the panel currently shows, and the list
-                  // is refreshed only when text display is switched on.
-                  bShowText= !oSysState.ShowTextE;
-                  if (bShowText)
-                     bUpdateListIf();
-               } else if (sClicked == "常に最前面に表示する") {
-                  oSysState.TopMost= !oSysState.TopMost;
-               } else if (sClicked == csMenuMaximize) {
-                  // Normal goes to Maximized; any other state, including Minimized, goes to
-                  // Normal.
-                  oSysState.WindowState= oSysState.WindowState == FormWindowState.Normal ? FormWindowState.Maximized : FormWindowState.Normal;
-               } else if (sClicked == csMenuClose) {
-                  oSysState.Hide();
-               }
+               if (!SysPanelMenuClicked(sClicked))
+                  ReportUnhandledMenu(sClicked);
                return;
             }
             if (eMenu == ECtMenu.Chart) {
-               ChartMenuClicked(e, sClicked, eMod);
+               if (!ChartMenuClicked(e, sClicked, eMod))
+                  ReportUnhandledMenu(sClicked);
                return;
             }
          }
 
-         // Every path in the extend menu returns, so its items never reach the general switch; an
-         // unknown text is reported only when CMy.DevEnv is set.
+         // The extend, watch and monitor menus, like the three above, end here whatever the item,
+         // so their items never reach the general switch; a text that their handler does not know
+         // is reported by ReportUnhandledMenu.
          if (eMenu == ECtMenu.Extend) {
-            if (sClicked == csMenuMonitor) {
-               MonitorValue(false);
-               return;
-            }
-            if (sClicked == csMenuWatch) {
-               // Shift watches all processes of the same file, Control the process group, and no
-               // modifier the selection. An exact match is needed, so Shift+Control counts as none.
-               SetWatch(eMod == Keys.Shift ? EWatch.ProcessAll : eMod == Keys.Control ? EWatch.ProcessGroup : EWatch.Process, true);
-               return;
-            }
-            if (sClicked == csMenuMoniSys) {
-               MonitorValue(true);
-               return;
-            }
-            if (sClicked == csMenuWatchSys) {
-               // The system watch is shown only after the extended view has been opened.
-               if (!bExtendActive)
-                  ExtendActive(true);
-               ShowWatchSys();
-               return;
-            }
-            if (sClicked == "拡張時リストに列を追加する") {
-               bExtActCols= !bExtActCols;
-               // bExtActColsChanged marks the column set as changed for the list update that
-               // follows.
-               bExtActColsChanged= true;
-               bUpdateListIf();
-               return;
-            }
-            if (CMy.DevEnv)
-               MsgBoxA.MBox("ctMenu_ItemClicked(): " + sClicked + " unknown.");
+            if (!ExtendMenuClicked(sClicked, eMod))
+               ReportUnhandledMenu(sClicked);
             return;
          }
          if (eMenu == ECtMenu.Watch) {
-            WatchMenuClicked(sClicked, eMod);
+            if (!WatchMenuClicked(sClicked, eMod))
+               ReportUnhandledMenu(sClicked);
             return;
          }
          if (eMenu == ECtMenu.Monitor) {
-            MonitorMenuClicked(e, sClicked, eMod);
+            if (!MonitorMenuClicked(e, sClicked, eMod))
+               ReportUnhandledMenu(sClicked);
             return;
          }
 
@@ -356,11 +315,78 @@
       }
 
       /// <summary>
+      /// Reports a menu item that the handler for the current eMenu does not know. Like the other
+      /// developer messages, it is shown only when CMy.DevEnv is set, and it names the menu kind.
+      /// </summary>
+      private void ReportUnhandledMenu(string sClicked) {
+         if (CMy.DevEnv)
+            MsgBoxA.MBox("ctMenu_ItemClicked(): eMenu " + eMenu + " 未作成: " + sClicked);
+      }
+
+      /// <summary>
+      /// Handles the system panel menu and returns false for a text it does not know.
+      /// </summary>
+      private bool SysPanelMenuClicked(string sClicked) {
+         if (sClicked == "縦に並べる") {
+            // The static setting is toggled first and then copied to the panel instance, so
+            // SwVertical sees the new layout.
+            CSysState.Vertical= !CSysState.Vertical;
+            oSysState.Vertical= CSysState.Vertical;
+            oSysState.SwVertical();
+         } else if (sClicked == "数値を表示する") {
+            // The new value is the negation of what the panel currently shows, and the list
+            // is refreshed only when text display is switched on.
+            bShowText= !oSysState.ShowTextE;
+            if (bShowText)
+               bUpdateListIf();
+         } else if (sClicked == "常に最前面に表示する") {
+            oSysState.TopMost= !oSysState.TopMost;
+         } else if (sClicked == csMenuMaximize) {
+            // Normal goes to Maximized; any other state, including Minimized, goes to
+            // Normal.
+            oSysState.WindowState= oSysState.WindowState == FormWindowState.Normal ? FormWindowState.Maximized : FormWindowState.Normal;
+         } else if (sClicked == csMenuClose) {
+            oSysState.Hide();
+         } else
+            return false;
+         return true;
+      }
+
+      /// <summary>
+      /// Handles the extend menu and returns false for a text it does not know.
+      /// </summary>
+      private bool ExtendMenuClicked(string sClicked, Keys eMod) {
+         if (sClicked == csMenuMonitor)
+            MonitorValue(false);
+         else if (sClicked == csMenuWatch) {
+            // Shift watches all processes of the same file, Control the process group, and no
+            // modifier the selection. An exact match is needed, so Shift+Control counts as none.
+            SetWatch(eMod == Keys.Shift ? EWatch.ProcessAll : eMod == Keys.Control ? EWatch.ProcessGroup : EWatch.Process, true);
+         } else if (sClicked == csMenuMoniSys)
+            MonitorValue(true);
+         else if (sClicked == csMenuWatchSys) {
+            // The system watch is shown only after the extended view has been opened.
+            if (!bExtendActive)
+               ExtendActive(true);
+            ShowWatchSys();
+         } else if (sClicked == "拡張時リストに列を追加する") {
+            bExtActCols= !bExtActCols;
+            // bExtActColsChanged marks the column set as changed for the list update that
+            // follows.
+            bExtActColsChanged= true;
+            bUpdateListIf();
+         } else
+            return false;
+         return true;
+      }
+
+      /// <summary>
       /// Handles the column header menu of dgActive. oDgActColMenu is the column the menu was
       /// opened on, with null meaning the row header, and baColActive[iColActive] records, per
-      /// column index, true for a column hidden by the user.
+      /// column index, true for a column hidden by the user. Returns false for a text it does not
+      /// know.
       /// </summary>
-      private void ActColHeaderMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
+      private bool ActColHeaderMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
          if (sClicked == "列を非表示") {
             oDgActColMenu.Visible= false;
             baColActive[iColActive][oDgActColMenu.Index]= true;
@@ -426,7 +452,7 @@
                SetColor(ref oColorAscending, "並べ替え・昇順の色");
                SetColor(ref oColorDescending, "並べ替え・降順の色");
                SetColor(ref oColorPause, "並べ替え・一時停止の色");
-               return;
+               return true;
             }
             SetColorSort(!((ToolStripMenuItem)e.ClickedItem).Checked);
          } else if (sClicked.StartsWith("列幅調節") || sClicked.StartsWith("全列幅調節")) {
@@ -450,15 +476,16 @@
             else
                DgActSetColumnWidth(oDgActColMenu, bShownValue, bWithHeader, bShift);
          } else
-            MsgBoxA.MBox("ctMenu_ItemClicked(): eMenu ActColHeader 未作成: " + sClicked);
+            return false;
+         return true;
       }
 
       /// <summary>
       /// Handles the chart menus. The chart is found from the panel that opened the menu, and iObj
       /// selects which colour bSetChartColor edits: 0 for foreground, 1 for background, 2 for the
-      /// hot colour.
+      /// hot colour. Returns false for a text that none of its branches knows.
       /// </summary>
-      private void ChartMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
+      private bool ChartMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
          StripChartEx chart= ChartFromPanel((Panel)ctActiveSourceControl);
          int iObj= 0;
          bool bStat= sClicked.EndsWith(csMenuChartStat);
@@ -489,7 +516,7 @@
                new ufStatistics().ChartStatistics(oOwner, oStat.Chart, oStat.Data, null, oStat.Name, sUnit, bShift, tmUpdateView.Interval, dCoef);
             else
                new ufFourier().ChartFourier(oOwner, oStat.Chart, oStat.Data, oStat.Name, sUnit, bShift, tmUpdateView.Interval, dCoef);
-            return;
+            return true;
          }
          if (sClicked.EndsWith("グラフの値をコピーする")) {
             StringBuilder sbData= new StringBuilder(256);
@@ -513,7 +540,7 @@
                }
             } else
                CopyChartData(e.ClickedItem.Tag as StripChartEx, sbData, bAllData);
-            return;
+            return true;
          }
          // The specific colour items are tested before the general "の色を設定する" suffix, because that
          // suffix would otherwise catch them too. The first group sets ForeColor0, the second
@@ -547,14 +574,18 @@
             bSetChartColor(ref chart.HotColor, chart, iObj, sClicked, eMod);
          } else if (sClicked == "システム状況パネルを表示する")
             SysPanelMenuSelected();
-         else if (CMy.DevEnv)
-            MsgBoxA.MBox("ctMenu_ItemClicked() Chart menu: 未作成 :" + sClicked);
+         else
+            return false;
+         return true;
       }
 
-      private void WatchMenuClicked(string sClicked, Keys eMod) {
-         // Parent items return without doing anything.
+      /// <summary>
+      /// Handles the watch menu and returns false for a text it does not know.
+      /// </summary>
+      private bool WatchMenuClicked(string sClicked, Keys eMod) {
+         // Parent items count as handled without doing anything.
          if (sClicked == "ステータス履歴項目最大数" || sClicked == "グラフ横分割数" || sClicked == "グラフのレベル線太さ" || sClicked == "メール本文")
-            return;
+            return true;
          // The system watch is the target while it is visible, otherwise the process watch, and
          // the matching settings object is used.
          bool bSys= oWatchSys != null && oWatchSys.Visible;
@@ -566,9 +597,9 @@
             oStg.ClearLog= !oStg.ClearLog;
          } else if (sClicked == "直ちにステータス履歴を空にする")
             oWatch.ClearStatusLog();
-
-         // A second, separate chain, so these texts are checked even after the status items above.
-         if (sClicked == "開始時にグラフの値を空にする") {
+         // The status and chart items form one chain, so a text that matches none of them reaches
+         // the final else.
+         else if (sClicked == "開始時にグラフの値を空にする") {
             CWatchStg oStg= bSys ? oWatchSysStg : oWatchProcStg;
             oStg.ClearData= !oStg.ClearData;
          } else if (sClicked == "直ちにグラフの値を空にする") {
@@ -595,9 +626,16 @@
             }
          } else if (sClicked == "メール設定を読み込む")
             oWatch.LoadMailStg(bSys ? oWatchProc : oWatchSys);
+         else
+            return false;
+         return true;
       }
 
-      private void MonitorMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
+      /// <summary>
+      /// Handles the monitor menu and returns false for a text it does not know. An item whose
+      /// dialog is cancelled still counts as handled.
+      /// </summary>
+      private bool MonitorMenuClicked(ToolStripItemClickedEventArgs e, string sClicked, Keys eMod) {
          ctActive.Close();
          // The item's Tag holds the CMoni that links the monitor form and the monitor item the
          // menu was opened on.
@@ -695,7 +733,9 @@
                fMonitor.ShowMessage("「値を平均する」を" + sAction + "しました。", true, false);
                fMonitor.SetMonitorObject();
             }
-         }
+         } else
+            return false;
+         return true;
       }
    } // class ufWellaRex : Form
 } // namespace WellaRex
